The revive prompt promises the player five seconds to decide, but its countdown does not keep that time. Whatever part of a frame runs past a full second is thrown away at each tick, so the wait stretches as the frame rate drops. A freeze still set from an earlier prompt also holds the next one on its first number, and closing the prompt by choice leaves its countdown marked as running. Each prompt should start unfrozen and last five seconds to within a frame, and its countdown should end when the prompt does.

The countdown lives in `Update`. While `currentState` is `STATE_COUNT`, it adds `Time.deltaTime` to `timeCount`, and once that reaches 1 it sets `timeCount` to 0, lowers `currentSecondCount` by one and rewrites the label. The reset to 0 is the main fault. A frame almost never lands exactly on the second, so `timeCount` is usually a little above 1 when the check passes, and that surplus is lost. The comment on the field even states that the time is dropped.

The loss happens on every tick, so it adds up over the prompt and depends on the frame length. Take steady frames of 0.3 seconds. Under the present lines `timeCount` goes 0.3, 0.6, 0.9, 1.2, ticks, and starts again from 0, so every displayed second really takes 1.2 seconds. Five ticks need 20 frames, and the fail screen opens after 6.0 seconds rather than 5. At 0.07 seconds per frame, each tick needs 15 frames or 1.05 seconds, and the prompt lasts 5.25 seconds. A slower device gets a longer offer.

The cure is to take only the whole seconds out of `timeCount` and leave the fraction there. With 0.3 second frames the first tick still comes at 1.2 seconds, but about 0.2 stays behind and the next one comes at about 2.1. Zero is reached on the 17th frame, at 5.1 seconds, because 16 frames only add up to 4.8. With 0.07 second frames it is reached on the 72nd frame, at 5.04 seconds. The error is then at most about one frame for the whole prompt, not up to one frame per displayed second.

Subtracting exactly 1 per `Update` would be the smallest repair, and for ordinary frames it gives the same result. It goes wrong when a single frame carries more than a second, because the backlog is then paid off one tick per frame and the label races through several numbers. Taking `Mathf.FloorToInt(timeCount)` seconds at once is just as short and keeps the label right. A frame of 2.5 seconds moves a fresh prompt from 5 to 3 with 0.5 left over, where the present code shows 4 and forgets 1.5 seconds.

Once several seconds can go in one step, the test for zero needs care. Today the comparison is `currentSecondCount == 0`, which is safe only because each tick lowers the value by one. If three seconds pass while the label shows 2, a plain subtraction gives -1, the equality never holds, and the prompt counts on into negative numbers without failing. I clamp the result with `Mathf.Max` so it stops at 0. That keeps the equality test valid and also keeps a negative number off the label.

I also consider measuring against a clock, storing a start time and deriving the label from the difference. That removes accumulation altogether, but it fits badly with `stopTime`, since a frozen period would have to be measured and pushed into the start time. The present scheme freezes simply by returning before anything is added, and the gathered fraction survives the freeze. I keep that, and I keep `Time.deltaTime` as the source, so any time scaling or frame cap the project uses still applies as it does now.

The second fault concerns `stopTime` itself. Its comment says `toTouchButtonYes` sets it in the shop branch, and I know `GameShopPanel` sets it back to false. The lines in `toBeginFuHuo` that prepare a new countdown fill `currentSecondCount`, `currentState` and `timeCount` but never touch `stopTime`. So if a prompt ends while the flag is still true and nothing else clears it, the next prompt shows 5 and stays there, because `Update` returns on its first check. Whether the shop always clears it in time still has to be checked over there, but a new prompt should not depend on that.

The third point is what happens when the prompt closes. When the time runs out, `Update` sets `currentState` to `STATE_NULL` before calling `toTouchButtonNo`. When the player declines or pays, the state stays at `STATE_COUNT`, and the comment in `toBuyFuHuoSucess` says outright that it relies on the deactivated object to stop `Update`. That works only while the object stays inactive. Anything that activates it again without `toBeginFuHuo` would resume an old countdown and could open the fail screen over a game in progress.

All three pieces of countdown state therefore get reset together in one private method, `toResetCountdown`, which sets the state to `STATE_NULL`, empties `timeCount` and clears `stopTime`. Both endings call it, and `toStartCountdown` calls it before setting the five seconds, writing the label and switching the state on. Resetting at the start as well as at the end is deliberate: `stopTime` is public, so it can be set after a prompt has already closed. `Update` no longer needs its own state assignment, because `toTouchButtonNo` now does it for the timeout and the button alike.

Callers see little of this. `fuHuo` calls `toBeginFuHuo`, `toBuyFuHuoSucess` and `toTouchButtonNo` with no arguments, and those signatures stay. `stopTime` stays a public field that `GameShopPanel` can assign, and setting it to false after the prompt has ended is harmless. What does differ for outside code is that `stopTime` now turns false by itself whenever a prompt starts or ends, so setting it to true ahead of a prompt no longer holds that prompt.

The early exit in `toBeginFuHuo` for no revives also passes through `toTouchButtonNo`, so it now resets a countdown that never started. That only writes resting values and has no visible effect. In the normal path the labels for remaining revives and price are still filled before the countdown begins, and the sound still plays after it, so the opening order holds.

A test should drive the countdown with chosen frame lengths. With 0.3 second frames, the fail screen should open on the 17th frame and not the 20th. A single 2.5 second frame should leave the label at 3, and a frame longer than the time remaining should show 0 and fail exactly once. Freezing midway and releasing should resume from the same number and fraction. Finally, beginning a prompt with `stopTime` left true should still count down, and after either choice `currentState` should be `STATE_NULL`.

@@ -28,8 +28,8 @@
 
 	int currentState;
 	/// <summary>
-	/// Time gathered toward the next whole second; it is reset to 0 on each tick, so time past one
-	/// second in a frame is dropped.
+	/// Time gathered toward the next whole second. A tick takes only the whole seconds out of it, so
+	/// the time past the second counts toward the next one.
 	/// </summary>
 	float timeCount;
 
@@ -41,7 +41,8 @@
 
 	/// <summary>
 	/// When true, Update returns early and the countdown freezes. toTouchButtonYes sets it in its
-	/// shop branch so the prompt does not time out while the shop is open.
+	/// shop branch so the prompt does not time out while the shop is open. toResetCountdown clears
+	/// it, so a freeze never carries over from one prompt to the next.
 	/// </summary>
 	public bool stopTime;
 
@@ -79,40 +80,59 @@
 		MapMoveManager.Static.setIsMapMoving(false);
 		GameStateManager.Static.toGameShowFuHuoUiState();
 		gameObject.SetActive(true);
-		currentSecondCount = FU_HUO_TIME;
 
 		fuHuoCountLabel.text = "本关还可复活" + fuHuoCount+"次";
 		fuHuoPriceLabel.text = "仅需" + PriceManager.Static.getFuHuoZuanShi() + "钻石";
+		// The countdown starts after the other labels are filled. Example: the label shows 5, then
+		// 4 after about one second, and at 0 the panel hides and the fail screen opens.
+		toStartCountdown();
+		gameNewSoundEffect.Static.toPlayLoseyy();
+	}
+
+	// Puts the countdown to rest. It runs before every start and whenever the prompt ends, so no
+	// running state, gathered time or freeze is left for the next prompt.
+	void toResetCountdown()
+	{
+		currentState = STATE_NULL;
+		timeCount = 0;
+		stopTime = false;
+	}
+
+	// Starts a full countdown. The state is set last, so the first Update tick already sees the
+	// full five seconds.
+	void toStartCountdown()
+	{
+		toResetCountdown();
+		currentSecondCount = FU_HUO_TIME;
+		toShowSecondCount();
+		currentState = STATE_COUNT;
+	}
+
+	void toShowSecondCount()
+	{
 		labelCount.text = string.Empty + currentSecondCount;
-		// The state is set last, after the labels are filled, so the first Update tick already
-		// sees the full five seconds. Example: the label shows 5, then 4 after about one second,
-		// and at 0 the panel hides and the fail screen opens.
-		currentState = STATE_COUNT;
-		timeCount = 0;
-		gameNewSoundEffect.Static.toPlayLoseyy();
 	}
 
 	void Update()
 	{
-		if(stopTime) {
+		if(stopTime || currentState != STATE_COUNT) {
 			return;
 		}
-		if(currentState == STATE_COUNT)
+		timeCount += Time.deltaTime;
+		if(timeCount < 1) {
+			return;
+		}
+		// Only whole seconds are taken out. Example: at 1.2 the label drops by one and 0.2 stays
+		// for the next second, so the countdown does not run slow at low frame rates.
+		int passedSeconds = Mathf.FloorToInt(timeCount);
+		timeCount -= passedSeconds;
+		// A long frame can hold more seconds than are left, so the count is held at 0.
+		currentSecondCount = Mathf.Max(currentSecondCount - passedSeconds, 0);
+		toShowSecondCount();
+		if(currentSecondCount == 0)
 		{
-			timeCount += Time.deltaTime;
-			if(timeCount >= 1)
-			{
-				timeCount = 0;
-				currentSecondCount--;
-				labelCount.text = string.Empty + currentSecondCount;
-				// The countdown only auto-fails at exactly zero. Each tick lowers it by one from a
-				// fresh 5, so it lands on 0.
-				if(currentSecondCount == 0)
-				{
-					currentState = STATE_NULL;
-					toTouchButtonNo();
-				}
-			}
+			// toTouchButtonNo also puts the countdown to rest, so this happens once per prompt.
+			toTouchButtonNo();
 		}
 	}
 
@@ -121,8 +141,8 @@
 	{
 		fuHuoCount = fuHuoCount - 1;
 		EnemyBulletCreator.Static.toClearAllBullet();
-		// Deactivating the GameObject also stops Update, so the countdown halts without any change
-		// to currentState.
+		// The prompt is over, so its countdown is put to rest together with the panel.
+		toResetCountdown();
 		gameObject.SetActive(false);
 		
 		//主角复活
@@ -186,6 +206,8 @@
 	public void toTouchButtonNo()
 	{
 		gameObject.SetActive(false);
+		// Reached by the button, by the timeout and when no revives are left.
+		toResetCountdown();
 		ShiBaiUi.Static.toBeginShow();
 	}
 }
